The last two checks before a subcharter is hired mix fetching, comparing and wording. When the company is short of money, the cash balance is read a second time just to word the refusal, so the figure shown comes from a different read than the one that was compared. Read the balance once, have the message state the compared figure, and make the price and cash rules easy to follow and test. Results, message texts and check order must stay the same.

The end of HireAsync makes two decisions about money. If a quoted figure was passed and offer.Quote is above it, the hire is refused with a message giving both prices. Otherwise the balance is read into cash, and the hire is refused if cash is below offer.Quote. That second refusal does not use the cash local it has just compared: it awaits LedgerQueries.CashAsync again inside the interpolated string. The second read is redundant, and it hides an await in the middle of a sentence meant for the player.

The numbers should agree today, because the method comment says everything runs inside the _game scope on one database context. The wording still should not depend on that. A refusal that says "you have X" ought to name the X that failed the comparison, and the simplest guarantee is to use the same value for both.

Swapping the second call for cash would cure the repeat alone, but both rules would stay tangled with long strings and database work. I prefer two small private static functions that take plain figures and return either the refusal text or null. That is the shape terms.Blocker already has in this method, so HireAsync can handle them with the same "is { } x" pattern. I pass the operator name and the amounts rather than the offer object, since nothing else about the offer matters to these rules. One function covering both would be shorter still, but it would need the balance before the price check, adding a ledger read to a path that has none now. Two functions keep the order: price first, then the read, then cash.

Take a quoted figure of 5,000 and a current quote of 5,200. The present lines refuse with the price message before touching the ledger, and the new lines do the same. Now take no quoted figure, a quote of 5,200 and a balance of 4,000. The present lines read the balance, find it short and read it again for the text; the new lines read it once and pass 4,000 to both the comparison and the message. The player sees the same sentence either way.

The boundaries need care, as both comparisons are strict. A quote equal to the quoted figure is no rise, a balance equal to the quote is enough, and a lower quote goes ahead at the lower price. A null quoted figure skips the price rule entirely. The pattern variables also need distinct names, because one declared in an if condition stays in scope for the rest of the method. The class is partial, so I give the functions specific names; that no other part already uses them still has to be checked by a build.

Tests should pin those boundaries through HireAsync: equal quote, raised quote, null quoted figure, balance exactly at the quote and balance just under it. A case that is both raised and unaffordable should yield the price message, which fixes the order. The refusal texts should be compared in full, since they reach the player. The signature stays as it is, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Hires an outside operator's aircraft for one of the company's own trips. Each check returns a
  * failure result with a message for the player, and only when all checks pass are the chosen offer
  * and aircraft handed to HireCoreAsync. Everything runs inside the _game scope on one database
- * context.
+ * context. The price and cash rules are two functions of plain figures at the end of the file, so
+ * each message states the very figures that were compared.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Cabin;
@@ -35,15 +36,23 @@
         var pick = offers.FirstOrDefault(f => f.Idle.Aircraft.Id == operatorAircraftId);
         if (pick is not { Offer: { } offer, Idle: { } idle })
             return new(false, "That aircraft can't fly it any more: another booking took it. Pick another.");
-        // Only a rise blocks the hire. With quoted 5,000, a current quote of 5,200 is rejected,
-        // while 4,800 goes ahead at 4,800; a null quoted skips this check.
-        if (quoted is { } q && offer.Quote > q)
-            return new(false, $"{offer.OperatorName}'s price moved to {Usd.Text(offer.Quote)} (it was {Usd.Text(q)}): look again before you hire.");
+        if (PriceRiseRefusal(offer.OperatorName, offer.Quote, quoted) is { } rise) return new(false, rise);
         var cash = await LedgerQueries.CashAsync(db, ct);
-        // Cash must cover the current quote, not the quoted figure.
-        if (cash < offer.Quote)
-            return new(false, $"{offer.OperatorName} wants {Usd.Text(offer.Quote)} now; you have {Usd.Text(await LedgerQueries.CashAsync(db, ct))}.");
+        if (CashShortRefusal(offer.OperatorName, offer.Quote, cash) is { } shortfall) return new(false, shortfall);
         // The same context, trip and time are passed on, so the hire uses the state just checked.
         return await HireCoreAsync(db, co, trip, offer, idle, now, null, ct);
     }
+
+    // Only a rise blocks the hire. With quoted 5,000, a current quote of 5,200 is rejected,
+    // while 4,800 goes ahead at 4,800; a null quoted skips this check. Null means no objection.
+    private static string? PriceRiseRefusal(string operatorName, decimal quote, decimal? quoted) =>
+        quoted is { } q && quote > q
+            ? $"{operatorName}'s price moved to {Usd.Text(quote)} (it was {Usd.Text(q)}): look again before you hire."
+            : null;
+
+    // Cash must cover the current quote, not the quoted figure. Null means no objection.
+    private static string? CashShortRefusal(string operatorName, decimal quote, decimal cash) =>
+        cash < quote
+            ? $"{operatorName} wants {Usd.Text(quote)} now; you have {Usd.Text(cash)}."
+            : null;
 }
